The rotor serial link always opens its port at 9600 baud, so a rotor controller fixed at another speed cannot be used at all. Let the rotor settings JSON carry an optional `baudRate` that sets the port speed. Settings that omit it, or give zero or a negative number, must keep working at 9600, and settings without a speed should be written out as they are today.

FindRotorPort builds its SerialPort from `_rotor.rotorAddr`, but the speed beside it is the literal 9600. The address is configurable and the speed is not, although both depend on which controller sits at the other end of the cable. With a controller that talks at 4800, the port would probably open without complaint and then exchange garbage, and nothing in the settings can correct that. RotorSettings holds a callsign, an enabled flag, an address and the image geometry, with no place for a speed.

The natural home for the value is RotorSettings, next to `rotorAddr`, because the session already loads that object with `RotorSettings.LoadSettings(null)` and the link already reads its address from it. I name the property `baudRate`, in the lower camel case its neighbours use, so the JSON key matches. I leave parity, data bits and stop bits alone: the need is speed, and each further knob would be one more thing to validate.

Compatibility decides the rest. Existing JSON has no such key, so after parsing the property should be 0, the plain int default. I therefore treat 0 as "not set" and resolve it when the port is built, through a `GetBaudRate` method that returns the configured number when it is above zero and 9600 otherwise. Putting 9600 only into the initial defaults would be fragile, because a parsed object probably replaces those defaults whole. The resolution is a method and not a second property so that the serializer does not write it out. On the property itself, `DefaultValueHandling.Ignore` keeps a 0 out of the JSON, so settings that never mention a speed gain no new key when written.

Negative numbers need the same fallback for a sharper reason. The SerialPort constructor rejects a baud rate of zero or below with an exception, and here the constructor runs before the `try`, so a typo would escape the open-failure handling. With the fallback, only positive speeds reach the constructor. A positive speed the driver does not support should fail at Open, which is the ordinary failure path, and I prefer that to silently substituting 9600. The comments that state a fixed 9600 or list what the settings contain also have to change to stay true.

As examples, `{"enabled":true,"rotorAddr":"COM3","baudRate":4800}` currently opens COM3 at 9600, since the key has nowhere to go; afterwards it opens at 4800. The same JSON without `baudRate` gives 9600 both before and after, and so does `"baudRate":-1`. A test can pin this without hardware: load each of these strings through LoadSettings and compare `GetBaudRate()` with 4800, 9600 and 9600. It should also check that ToString on the settings without a speed contains no `baudRate`, and that 4800 survives a round trip through ToString and LoadSettings.

@@ -531,8 +531,9 @@
     }
 
     /// <summary>
-    /// Opens the configured address at 9600 baud, 8 data bits, no parity, one stop bit and no
-    /// handshake. Returns null when the rotor is disabled or when opening throws.
+    /// Opens the configured address at the speed given by the rotor settings (9600 baud unless set),
+    /// with 8 data bits, no parity, one stop bit and no handshake. Returns null when the rotor is
+    /// disabled or when opening throws.
     /// </summary>
     private SerialPort FindRotorPort()
     {
@@ -543,7 +544,7 @@
 
        SerialPort local_port = null;
 
-       local_port = new SerialPort(_rotor.rotorAddr, 9600, Parity.None, 8, StopBits.One);
+       local_port = new SerialPort(_rotor.rotorAddr, _rotor.GetBaudRate(), Parity.None, 8, StopBits.One);
        local_port.Handshake = Handshake.None;
 
        try
@@ -569,8 +570,8 @@
 #region Rotor
 
 /// <summary>
-/// Rotor configuration stored as JSON: callsign, enabled flag, serial address, and an image
-/// resource name with a centre point and radius.
+/// Rotor configuration stored as JSON: callsign, enabled flag, serial address, an optional serial
+/// speed, and an image resource name with a centre point and radius.
 /// </summary>
 public sealed class RotorSettings 
 {
@@ -658,6 +659,27 @@
         set => _rotorAddr = value;
     }
 
+    /// <summary>
+    /// Serial speed used when the settings do not give a usable one.
+    /// </summary>
+    private const int DefaultBaudRate = 9600;
+
+    /// <summary>
+    /// Optional serial speed of the rotor port. Zero means not set and is left out of the JSON, so
+    /// settings without a speed are written without this key.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int baudRate { get; set; }
+
+    /// <summary>
+    /// The speed to open the port with: baudRate when it is above zero, else the default. This is
+    /// a method so that the resolved value is not serialised.
+    /// </summary>
+    public int GetBaudRate()
+    {
+        return baudRate > 0 ? baudRate : DefaultBaudRate;
+    }
+
     public string image
     {
         get => _image;
